Multi-level BOM expansion by parent takes two separate calls: one to prepare the parent range and another to expand it. The expanding call never says which range it means, so a forgotten or stale preparation goes unnoticed. Offer ExpandBomByParentRange, which takes the parent range and the expansion settings together and returns the expanded set, or null when there is none. The existing two calls must keep working.

Today the range of item codes, free values, versions and dates goes to PreExpandBomByParent, which forwards it to a DACBom and returns nothing. ExpandBomByParent then takes only type, isPlanRate, lev and startLev, and builds a DACBom of its own. The two steps belong together, but nothing in the signatures says so, and the comment in the second method admits that this class does not hold the link. A caller who skips the first step still compiles and still makes a valid-looking call; what it expands is then probably whatever range was prepared last, or nothing.

I want one method that takes all twelve values, creates one DACBom, passes the user context once, prepares the range and expands it straight away. Keeping the range in a field between the two existing calls would be the other route, but this class forwards each call on its own and state would make the result depend on which instance the caller holds. Adding parameters to ExpandBomByParent would break anyone who passes four arguments today. I also prefer a distinct name over an overload, because the word Range tells the reader which form needs no preparation beforehand.

Take codes "A100" to "A199", versions 10 to 20, type 1, isPlanRate 1, lev 5 and startLev 0. At present a caller passes the codes, free values, versions and dates to PreExpandBomByParent and then calls ExpandBomByParent(1, 1, 5, 0), where "A100" appears nowhere. With the new method the same values travel in a single call and reach the same two DACBom methods in the same order. If the expansion returns 3, the caller gets the filled DataSet; if it returns 0 or -1, the caller gets null, so existing null handling carries over.

The new method does not compare a start with its end, just as the preparing method does not, so a reversed range is still left to DACBom. If the preparation throws, the expansion never starts and the exception reaches the caller. Using one DACBom for both steps should be safe, since the steps already work across two, but how the prepared range is stored has to be checked there. For the same reason I do not claim that this isolates two users who expand at the same moment; it only removes the gap that the caller's own code leaves between the steps.

The comment in ExpandBomByParent says the range goes only to PreExpandBomByParent, which stops being true, so it has to change and point to the combined method. The signatures and bodies of the two existing methods stay as they are. A test should prepare and expand a small range with the two calls, run the combined method with the same values, and compare the rows. A second case should use a range with no matching parent and expect null, and a third should run two different ranges in a row and check that the second result reflects only the second range.

@@ -361,18 +361,50 @@
         }
 
         /// <summary>
-        /// 制定父件进行多层BOM展开
-        /// </summary>
+        /// 按父件范围进行多层BOM展开，预处理和展开一次完成
+        /// </summary>
+        /// <param name="sInvCode">父件起始编码</param>
+        /// <param name="eInvCode">父件终止编码</param>
+        /// <param name="sFrees">父件起始特征码</param>
+        /// <param name="eFrees">父件终止特征码</param>
+        /// <param name="sVersion">父件起始版本</param>
+        /// <param name="eVersion">父件终止版本</param>
+        /// <param name="sDate">父件起始有效日期</param>
+        /// <param name="eDate">父件终止有效日期</param>
         /// <param name="type">BOM类型</param>
         /// <param name="isPlanRate">是否考虑BOM计划用料系数</param>
         /// <param name="lev">BOM展开层级数</param>
         /// <param name="startLev">开始层级数</param>
+        /// <returns>展开结果;没有数据返回null</returns>
+        public DataSet ExpandBomByParentRange(string sInvCode, string eInvCode, string[] sFrees, string[] eFrees,
+            int sVersion, int eVersion, DateTime sDate, DateTime eDate, int type, int isPlanRate, int lev, int startLev)
+        {
+            // One DACBom serves both steps, so the range expanded is the one prepared just before.
+            DACBom bom = new DACBom();
+            UserContextHelper.TransUserContext(this, bom);
+            bom.PreExpandBomByParent(sInvCode, eInvCode, sFrees, eFrees, sVersion, eVersion, sDate, eDate);
+            DataSet ds = new DataSet();
+            int result = bom.ExpandBomByParent(ds, type, isPlanRate, lev, startLev);
+            if (result < 1)
+            {
+                return null;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 制定父件进行多层BOM展开
+        /// </summary>
+        /// <param name="type">BOM类型</param>
+        /// <param name="isPlanRate">是否考虑BOM计划用料系数</param>
+        /// <param name="lev">BOM展开层级数</param>
+        /// <param name="startLev">开始层级数</param>
         /// <returns></returns>
         public DataSet ExpandBomByParent(int type, int isPlanRate, int lev, int startLev)
         {
-            // This method takes no parent range: the range goes only to PreExpandBomByParent, and
+            // This method takes no parent range: it relies on an earlier PreExpandBomByParent, and
             // since each call builds its own DACBom, any link between the two calls is not held by
-            // this class.
+            // this class. ExpandBomByParentRange takes the range and runs both steps in one call.
             DACBom bom = new DACBom();
             UserContextHelper.TransUserContext(this, bom);
             DataSet ds = new DataSet();
